Setting the primary cross slope by hand refuses NaN and infinity, but slopes computed from the surface on each GPS reading are stored unchecked. One bad calculation can therefore replace a good desired slope with a value no blade can follow, and nobody is told.

Computed slopes should meet the same standard on both control paths. A bad result must leave that implement's last slope in effect, or 0 if it has none yet. Telemetry should say which implement was affected and what was computed, at most once every 30 seconds however fast readings arrive.

The `CrossSlope` setter already states the rule I want: if the incoming value is NaN or infinite, it tracks an `InvalidOperationException` and returns before the stored slopes change. The two places that store a slope computed for a reading do not follow it. One assigns `cs` straight into `DesiredCrossSlopes[implement.Id]`, the other assigns `crossSlope ?? 0`. The guard covers a typed or assigned value but not the values that arrive continuously while the machine works.

The `?? 0` on the second path looks like protection but only handles a missing slope. A nullable double holding NaN is not null, so NaN passes through untouched. On the first path a grader's `cs` goes through `GetCommandCrossSlopePercentage` just before being stored, and nothing checks it afterwards. The likely sources are a surface value or a heading that is not a number; I have not established which occurs in practice, and the guard does not depend on knowing.

Take Implement1 with 2.5 stored and a reading whose computed slope is NaN. Today the entry becomes NaN on either path, and it probably goes on to the command output. With the check in place the entry stays at 2.5 and telemetry receives a message naming Implement1, the value NaN, the retained 2.5, and the heading and speed of that reading. If the next reading computes 2.4, that is stored exactly as it is today. A null slope on the combined path still becomes 0 and is accepted, because 0 is an ordinary finite number.

I considered replacing a bad result with 0, which would be simple and always finite. But it would command a flat blade in the middle of a sloped cut because of one faulty reading, and the setter's own behaviour is to leave the previous slope in effect. Holding the last good value is the smaller disturbance and gives both routes one meaning. The cost is that a long run of bad results keeps an ageing slope in place, which is why the condition has to be reported rather than silently absorbed.

The one case where there is nothing to hold is an implement's first computed slope. Today that assignment always creates an entry, even if its content is NaN. If I only skipped the write, the dictionary would have no key for that implement, and whatever consumes it might not expect that. So when no entry exists I store 0. An implement whose first result is infinity therefore ends up at 0, where today it ends up at infinity.

Reporting needs more care here than in the setter. These stores run per reading, so tracking an exception each time would flood telemetry as long as the fault lasted. I keep the time of the last report and send another only after more than 30 seconds, measured in UTC so that a change of time zone does not affect it. The time starts at its default, so the first fault is reported at once. The interval is shared by all implements, so when two fail together only one may be named in a given report. Readings may also be handled concurrently, in which case the worst outcome is a duplicate report, and I don't think that justifies a lock.

I put the finite test in one small method used by the setter as well, so the rule cannot drift between manual and computed slopes. The setter's message and its unthrottled reporting stay as they are. The storing logic goes into one method for both paths, taking the `GPSState` so that the message can include heading and speed. I leave position out, since it adds little to the diagnosis. Target elevations are a separate question that still has to be checked, and I am not widening this to cover them.

A test should store 2.5 for an implement, feed NaN and each infinity through both paths, and expect 2.5 to survive. It should also check that a first bad result yields 0, that a null slope yields 0 without a report, that a later finite slope replaces the held one, and that two bad readings in quick succession produce a single telemetry entry.

@@ -46,7 +46,7 @@
             {
                 // NaN or infinity is rejected before any dictionary entry changes; it is only
                 // reported to telemetry, so the previous slopes stay in effect.
-                if (double.IsNaN(value) || double.IsInfinity(value))
+                if (!isUsableCrossSlope(value))
                 {
                     Telemetry.TrackException(new InvalidOperationException($"Somehow had NaNs or infinity set as the primary cross slope. Value: {value}"));
                     return;
@@ -378,7 +378,7 @@
                             //Tolerances were given in "Blade Pitch" so we account for that here after normalizing to blade width
                             cs = gpsWithBlade.GetCommandCrossSlopePercentage(cs);
                         }
-                        DesiredCrossSlopes[implement.Id] = cs;
+                        storeComputedCrossSlope(implement, cs);
                     }
                 }
 
@@ -411,6 +411,47 @@
         /// whether GPS is reported lost.
         /// </summary>
         private bool _lastGpsPositionWasOk;
+
+        /// <summary>
+        /// UTC time a rejected computed slope was last sent to telemetry; default means never.
+        /// </summary>
+        private DateTime _lastTimeWeReportedBadCrossSlope;
+
+        /// <summary>
+        /// A desired slope is usable only when it is neither NaN nor infinite.
+        /// </summary>
+        private static bool isUsableCrossSlope(double crossSlope)
+        {
+            return !double.IsNaN(crossSlope) && !double.IsInfinity(crossSlope);
+        }
+
+        /// <summary>
+        /// Stores the slope computed for one implement's reading. An unusable result is reported
+        /// to telemetry and the implement's previous slope stays in effect, as in the CrossSlope
+        /// setter.
+        /// </summary>
+        private void storeComputedCrossSlope(GPSState implement, double crossSlope)
+        {
+            if (isUsableCrossSlope(crossSlope))
+            {
+                DesiredCrossSlopes[implement.Id] = crossSlope;
+                return;
+            }
+
+            // With no previous slope to keep, 0 is stored so the implement still has an entry.
+            if (!DesiredCrossSlopes.ContainsKey(implement.Id))
+            {
+                DesiredCrossSlopes[implement.Id] = 0;
+            }
+
+            // This runs on every reading, so reports are throttled to one per 30 seconds across
+            // all implements.
+            if (DateTime.UtcNow - _lastTimeWeReportedBadCrossSlope > TimeSpan.FromSeconds(30))
+            {
+                _lastTimeWeReportedBadCrossSlope = DateTime.UtcNow;
+                Telemetry.TrackException(new InvalidOperationException($"Computed an unusable cross slope for {implement.Id}. Value: {crossSlope}, keeping: {DesiredCrossSlopes[implement.Id]}, heading: {implement.Heading}, speed: {implement.Speed}"));
+            }
+        }
 
         /// <summary>
         /// Combined path used during PerformCut when slopes are controllable: it gets elevation and
@@ -464,7 +505,7 @@
             // commands are output but control is not engaged.
             if (this.IsCrossSlopeControlEngaged || !ApplicationSettings.Implement.OutputCrossSlopeCommands)
             {
-                DesiredCrossSlopes[implement.Id] = (crossSlope ?? 0);
+                storeComputedCrossSlope(implement, crossSlope ?? 0);
                 if (implement.Id == Implement.Implement1)
                 {
                     onPropertyChanged(nameof(CrossSlope));
